Clearing the payroll date of a transfer gives a different result depending on the order of assignment. While Tipo_Transf is 0, setting Fec_Nomi to null is silently ignored. If the type is then changed to a non-zero one, the old date is still there, although the same two assignments in the other order leave it empty. Both orders should end with the date empty. Type 0 must still keep its date, and a date assigned after the clear must win. Otherwise a transfer can carry a date the user removed.

The Fec_Nomi setter takes a new value only when it differs from the stored one and when either Tipo_Transf is not 0 or the value is not null. So a null that arrives while the type is 0 falls through the condition: no assignment, no notification, and no trace that anyone asked for it. The Tipo_Transf setter, for its part, only stores the new type and raises its own notification. Nothing there goes back to the date, so the request to clear it is gone for good.

Take an object with Fec_Nomi at 15 March 2024 and Tipo_Transf at 0. Assigning null to Fec_Nomi and then 2 to Tipo_Transf leaves 15 March 2024 in place today. Assigning 2 first and null second leaves null. The final state the caller describes is the same in both cases, yet the object ends up different. With the change, the first sequence keeps the date while the type is 0, and clears it when the type becomes 2, so both sequences finish with null.

I want to keep the guard itself. Ignoring null for type 0 looks deliberate, and at least one rule reads Fec_Nomi.Value directly, which would throw on an empty date. Accepting the null straight away would be the shortest fix, but it would drop that protection. Emptying the date on every move to a non-zero type is no better: it would wipe dates that nobody asked to remove. What is missing is the memory of a refused clear, so I keep a private flag for exactly that and act on it when the type allows it.

The flag must be set only when there is a date to clear. If a fresh object receives type 0 and a null date, fec_nomi is already null and nothing needs to be remembered. Without that restriction a null arriving on an empty object would leave a request hanging with no purpose. Any value that passes the guard also resets the flag, even one equal to the stored date. For example, with type 0, null followed by 30 April 2024 and then type 2 must end with 30 April 2024, because the later assignment is the caller's last word. Assigning 15 March 2024 again after the refused null likewise cancels the clear.

Order matters inside the Tipo_Transf setter too. I raise its notification first and then apply the pending clear. A handler that reacts to the new type by assigning a date goes through the Fec_Nomi setter, which resets the flag, so that date is not wiped afterwards. If a handler puts the type back to 0, the helper checks tipo_transf again and leaves the request waiting. A handler that reads the date during the type notification still sees the old one, but the Fec_Nomi notification follows at once, so bound controls should catch up.

The clear goes through the Fec_Nomi property and not the field. By then the type is not 0, so the setter accepts the null, resets the flag and raises the usual notification. That gives a caller one new thing to notice: a change of type may now be followed by a Fec_Nomi notification, but only when a clear was pending.

Objects of this kind probably travel serialized between layers, and I do not want an additional field to alter that form. I therefore mark the flag as NonSerialized. The cost is that a clear still pending when the object is serialized is forgotten, and the copy keeps the date as it does now. That seems a fair limit for something that normally lives between two assignments on the same object.

A test should run both orders from the same starting date and expect null from each. It should also check that the date survives while the type stays 0, that a date assigned after the refused null survives the type change, and that changing the type with no clear requested leaves the date alone. Counting the Fec_Nomi notifications in the first sequence, one when the type changes and none at the refused null, would pin down the rest.

@@ -29,6 +29,12 @@
         int movb_num;
         string co_cont;
         DateTime? fec_nomi;
+        /// <summary>
+        /// True while a request to clear Fec_Nomi waits for Tipo_Transf to leave 0. It is not
+        /// serialized, so a copy of the object starts with no clear pending.
+        /// </summary>
+        [NonSerialized]
+        bool limpiar_fec_nomi;
         bool agrupa;
         bool procesada;
         string conseid01;
@@ -169,6 +175,9 @@
                 {
                     tipo_transf = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Tipo_Transf"));
+                    // Done after the notification, so a date assigned by a handler cancels the
+                    // pending clear instead of being wiped by it.
+                    AplicarLimpiezaFec_Nomi();
                 }
             }
         }
@@ -216,10 +225,19 @@
             get { return fec_nomi; }
             set
             {
-                // A null value is ignored while Tipo_Transf is 0, so with transfer type 0 a date
-                // already set cannot be cleared; setting Tipo_Transf before Fec_Nomi changes
-                // whether a null is accepted.
-                if (fec_nomi != value && (Tipo_Transf != 0 || value != null))
+                // With transfer type 0 a date already set is kept when a null arrives, but the
+                // request is remembered and applied once Tipo_Transf changes to another type, so
+                // the order in which both properties are set does not matter.
+                if (value == null && Tipo_Transf == 0)
+                {
+                    limpiar_fec_nomi = fec_nomi != null;
+                    return;
+                }
+
+                // Any accepted value, even one equal to the current date, replaces an earlier
+                // request to clear it.
+                limpiar_fec_nomi = false;
+                if (fec_nomi != value)
                 {
                     fec_nomi = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Fec_Nomi"));
@@ -512,6 +530,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears Fec_Nomi if that was requested while Tipo_Transf was 0 and the type now allows
+        /// it; otherwise the date and the pending request stay as they are.
+        /// </summary>
+        private void AplicarLimpiezaFec_Nomi()
+        {
+            if (limpiar_fec_nomi && tipo_transf != 0)
+            {
+                // Through the property, so the request is reset and the change is notified.
+                Fec_Nomi = null;
+            }
+        }
+
         #region Metodos de Servicios
         
         /// <summary>
